The header loop in the request constructor cuts the name and value out of every raw header line three times each. It also rebuilds the CGI-style HTTP_ name twice. The loop should parse each line once so the three outputs cannot drift apart. ALL_HTTP, HEADER_ and HTTP_ must keep their current results.

For each raw header line after the request line, the constructor finds the first colon and then produces three outputs: an ALL_HTTP line, a HEADER_ server variable and an HTTP_ server variable. Each output repeats the same expressions. The name is taken with Substring(0, ColonPos) three times. The value is taken with the long Substring(ColonPos + 1, Length - ColonPos - 1).Trim() three times. The "HTTP_" + name.Replace("-", "_").ToUpper() expression appears twice, once for ALL_HTTP and once for the server variable. If someone later changes how the CGI name or the value is formed, they have to change it in each copy, and a missed copy would make ALL_HTTP disagree with the individual variables.

I will compute three locals right after ColonPos and use them everywhere. HeaderName is the upper-cased part before the colon, HeaderValue is the trimmed part after it, and CgiName is "HTTP_" plus HeaderName with dashes turned into underscores. Substring(ColonPos + 1) returns exactly the same text as the two-argument form, so the shorter call is enough. The current code calls Replace before ToUpper, and I call ToUpper first. The result is the same, because upper-casing never produces or changes a dash or an underscore. I am not pulling this into a helper method, because the parsing is used only in this loop and locals keep it next to the comments that explain the formats.

Edge cases stay as they are. A line without a colon still throws ArgumentOutOfRangeException at the first Substring(0, -1), now on the HeaderName line, so the comment about aborting the constructor remains true. The first colon is still the split point, so "Host: foo.bar:8080" gives HeaderValue "foo.bar:8080". The HTTP_ write still overwrites values set earlier from m_Request, because the same key is produced. A test should check ALL_HTTP, a HEADER_ key and an HTTP_ key for a dashed header.

For example, "Accept-Language: en" gives HeaderName "ACCEPT-LANGUAGE", HeaderValue "en" and CgiName "HTTP_ACCEPT_LANGUAGE". ALL_HTTP then gets "HTTP_ACCEPT_LANGUAGE:en", HEADER_ACCEPT-LANGUAGE is "en" and HTTP_ACCEPT_LANGUAGE is "en", exactly as before.

@@ -192,20 +192,23 @@
                     // Every remaining line is assumed to contain a colon. On a line without one,
                     // IndexOf returns -1 and Substring throws, which aborts the constructor.
                     int ColonPos = HeaderArray[i].IndexOf(":");
+                    // Parse the line once. The name is upper-cased for both key forms, and the
+                    // value is everything after the first colon, trimmed.
+                    string HeaderName = HeaderArray[i].Substring(0, ColonPos).ToUpper();
+                    string HeaderValue = HeaderArray[i].Substring(ColonPos + 1).Trim();
+                    string CgiName = "HTTP_" + HeaderName.Replace("-", "_");
                     // ALL_HTTP uses the CGI form: name upper-cased, dashes turned into
                     // underscores, HTTP_ prefix added. For example, "Accept-Language: en" becomes
                     // "HTTP_ACCEPT_LANGUAGE:en".
-                    AllHttp.AppendLine("HTTP_" + HeaderArray[i].Substring(0, ColonPos).Replace("-", "_").ToUpper() + ":" + HeaderArray[i].Substring(ColonPos + 1, HeaderArray[i].Length - ColonPos - 1).Trim());
+                    AllHttp.AppendLine(CgiName + ":" + HeaderValue);
                     AllRaw.AppendLine(HeaderArray[i]);
 
                     // Each header is stored twice. The HEADER_ form keeps dashes, as in
                     // HEADER_USER-AGENT. The HTTP_ form converts them, as in HTTP_USER_AGENT. The
                     // HTTP_ write can overwrite a value set earlier from m_Request, such as
                     // HTTP_HOST or HTTP_ACCEPT.
-                    m_ASPServerVariables.Set("HEADER_" + HeaderArray[i].Substring(0, ColonPos).ToUpper(), HeaderArray[i].Substring(ColonPos + 1, HeaderArray[i].Length - ColonPos - 1).Trim());
-                    m_ASPServerVariables.Set("HTTP_" + HeaderArray[i].Substring(0, ColonPos).Replace("-", "_").ToUpper(), HeaderArray[i].Substring(ColonPos + 1, HeaderArray[i].Length - ColonPos - 1).Trim());
-
-
+                    m_ASPServerVariables.Set("HEADER_" + HeaderName, HeaderValue);
+                    m_ASPServerVariables.Set(CgiName, HeaderValue);
                 }
                 // Trim removes the trailing newline that the last AppendLine adds.
                 m_ASPServerVariables.Set("ALL_HTTP", AllHttp.ToString().Trim());
